In the interior upgrade popup, the loader and the four bonus sliders draw nothing useful. The loader's fill is a plain image, so it looks full however far the upgrade has gone. Each bonus slider is a bare component with no track, no fill and no caption, so a player cannot see how large a bonus is or what it is for.

The popup should show the loader filling from left to right as its fill amount grows. Each bonus should appear as a captioned bar over a visible track, filled to its value. The bars are display only, so the player must not be able to drag them.

The popup builder makes the upgrade loader as `B.Image(root, "Loader/Fill")`, sets its `fillAmount` to 0, and hands it to `InteriorUpgradesPopup` as `UpgradesLoaderTimer`. It then makes four bonus sliders through the `Slider` helper. That helper adds a `Slider` component under "Sliders/" plus the bonus name, sets the range to 0..1 and the value to 0, and returns the game object. Nothing else is built for either control.

The loader has a concrete flaw. `Image.fillAmount` only affects what is drawn when the image's type is `Filled`. The image made here keeps the default simple type, so the whole rectangle is drawn whatever the fill amount is. Setting `fillAmount` to 0 looks like a reset, but it has no effect on screen. The popup script probably drives that amount while an upgrade is running. Today that progress is invisible: the bar looks complete from the first frame.

The sliders have the opposite problem: they draw nothing at all. A `Slider` shows its value by sizing the rectangle in `fillRect` and moving the one in `handleRect`. The helper assigns neither and creates no graphic under the slider. Whatever value the popup script writes, nothing appears. There is also no caption, so four identical bars would not say which bonus each one is.

Take a slider value of 0.25 and a loader amount of 0.4 as examples. Under the present lines, the slider shows nothing and the loader shows a full bar. Under the new lines, the slider shows a translucent track across its whole rectangle with a fill over the left quarter. The fill's anchors run from (0, 0) to (0.25, 1), because the slider sets them from the value. The loader shows its left 40 percent, since a horizontal fill from the left origin draws that fraction of the rectangle.

For the loader, I switch the image to `Filled` with a horizontal method and a left origin, and keep the initial amount of 0. One catch: `Image` only honours the fill settings when it has a sprite. Without one it falls back to drawing the whole rectangle, so setting the type alone would not be enough. I cannot be sure `B.Image` assigns a sprite. So the new `Filled` helper gives the image a sprite made from `Texture2D.whiteTexture` when it has none, and leaves any existing sprite alone. The tint still comes from the image's colour, so the look does not change apart from the fill now working. Behind it I put a dark translucent "Loader/Track" image so the empty part of the bar is visible. It is created before the fill, so it sits earlier among the loader's children and draws underneath.

I do not stretch the loader pieces to their parent. "Loader" comes from a path, and I cannot be sure it carries a `RectTransform`. Anchors under a plain `Transform` would collapse a stretched child to nothing. Both images come out of `B.Image` with the same default rectangle, so the track and the fill overlap without any layout work.

The slider is different. `Slider` requires a `RectTransform`, so its own object is a safe parent for stretched children. I put a "Track" image under it and stretch it over the whole slider. I also put a "Fill" image under it, stretch it, and assign it to `fillRect`. The slider measures the fill against the fill's parent, so with the slider itself as parent the fill runs along the slider's full width. I leave out the usual "Fill Area" and handle nodes: a handle only makes sense for a bar the player moves, and that is exactly what these bars must not be.

Zeroing the offsets is what makes this work. The slider only rewrites the fill's anchors when it updates. With the offsets at zero, the fill's edges follow those anchors exactly. Otherwise the default size from `B.Image` would stay added on top. A small `Stretch` helper sets the anchors to (0, 0) and (1, 1) and then both offsets to zero. Both slider pieces use it.

Once the slider has graphics, dragging becomes a real risk. A pointer that lands on any graphic under the slider reaches the slider's pointer handlers by bubbling up the hierarchy. The caption text is such a graphic, because I do not change its raycast setting. The player could then drag a bonus bar and change what it displays. So I set `interactable` to false and the transition to none, which stops the greyed-out tint a disabled selectable would otherwise pick up. I also turn off raycasting on the track and fill images, so they do not swallow taps meant for the popup.

Each slider gets a "Caption" text with the bonus in words: "Dish price", "Cooking time", "Tips" and "Clients waiting time". I pass the caption into `Slider` as a new argument. The helper is private and called only from `Popup`, so its signature is free to change. The fields on `InteriorUpgradesPopup` still get the slider game objects, exactly as they do now. The popup script keeps writing `value` on the same components and `fillAmount` on the same image.

Inside the class, the name `Slider` belongs to the helper method as well as the type. `B.Add<Slider>` resolves because a type argument can only name a type. Anything like `Slider.Direction` in an expression would bind to the method group, though. So I leave the direction at its default, left to right, and refer to `Selectable.Transition` for the transition. Setting the range after assigning `fillRect` is harmless: setting the fill rectangle already refreshes the visuals, and the range setters, given the values the slider already holds, change nothing. At value 0, the fill's anchors run from (0, 0) to (0, 1), so the fill has zero width.

The comment above `Popup` speaks of "the upgrades loader and the four bonus sliders" without saying what they look like. I extend it to say the loader fills from the left and the sliders are captioned bars the player cannot drag. The `Slider` helper gets a comment of its own, as the other helpers have.

A test should build the popup prefab and check several things. `UpgradesLoaderTimer` has type `Filled`, a non-null sprite, a horizontal method and a fill amount of 0. Each of the four slider objects has a `Slider` that is not interactable, whose `fillRect` is the "Fill" child, with a "Track" and a "Caption" beside it. Setting a slider's value to 0.25 should leave its fill's `anchorMax.x` at 0.25. The rest of the popup must stay untouched: the upgrade area, its items and the close button.

@@ -47,7 +47,8 @@
     }
 
     // The upgrade popup: per restaurant and item, what the next level costs and brings, with the
-    // upgrade button under each level short of the last; the upgrades loader and the four bonus sliders.
+    // upgrade button under each level short of the last; the upgrades loader, filling from the left over
+    // its track, and the four bonus sliders as captioned bars the player cannot drag.
     static void Popup(GameObject root)
     {
         var popup = root.AddComponent<InteriorUpgradesPopup>();
@@ -75,13 +76,15 @@
             }
         foreach (Transform restaurant in popup.UpgradeArea.transform)
             restaurant.gameObject.SetActive(false);
-        popup.UpgradesLoaderTimer = B.Image(root, "Loader/Fill");
-        popup.UpgradesLoaderTimer.fillAmount = 0;
+        Image loaderTrack = B.Image(root, "Loader/Track");
+        loaderTrack.color = new Color(0f, 0f, 0f, 0.5f);
+        loaderTrack.raycastTarget = false;
+        popup.UpgradesLoaderTimer = Filled(root, "Loader/Fill");
         popup.UpgradesLoaderPercentage = B.Text(root, "Loader/Percentage").gameObject;
-        popup.BoostDishPriceSlider = Slider(root, "BoostDishPrice");
-        popup.BoostCookingTimeSlider = Slider(root, "BoostCookingTime");
-        popup.TipsIncreaseSlider = Slider(root, "TipsIncrease");
-        popup.ClientsWaitingTimeSlider = Slider(root, "ClientsWaitingTime");
+        popup.BoostDishPriceSlider = Slider(root, "BoostDishPrice", "Dish price");
+        popup.BoostCookingTimeSlider = Slider(root, "BoostCookingTime", "Cooking time");
+        popup.TipsIncreaseSlider = Slider(root, "TipsIncrease", "Tips");
+        popup.ClientsWaitingTimeSlider = Slider(root, "ClientsWaitingTime", "Clients waiting time");
         B.Button(root, "btn-close", popup, "closePopup");
     }
 
@@ -102,11 +105,48 @@
         return label;
     }
 
-    static GameObject Slider(GameObject parent, string name)
+    // A bar drawn over its fill amount from the left, starting empty. Images only honour the fill
+    // settings when they have a sprite, so a plain white one is given when none is set.
+    static Image Filled(GameObject parent, string path)
+    {
+        Image fill = B.Image(parent, path);
+        if (fill.sprite == null)
+        {
+            Texture2D white = Texture2D.whiteTexture;
+            fill.sprite = Sprite.Create(white, new Rect(0, 0, white.width, white.height), new Vector2(0.5f, 0.5f));
+        }
+        fill.type = Image.Type.Filled;
+        fill.fillMethod = Image.FillMethod.Horizontal;
+        fill.fillOrigin = (int)Image.OriginHorizontal.Left;
+        fill.fillAmount = 0;
+        fill.raycastTarget = false;
+        return fill;
+    }
+
+    // A bonus bar the popup script sets: a track over the whole slider, a fill the slider sizes to its
+    // value and a caption naming the bonus. It only displays, so the player cannot drag it.
+    static GameObject Slider(GameObject parent, string name, string caption)
     {
         var slider = B.Add<Slider>(parent, "Sliders/" + name);
+        Image track = B.Image(slider.gameObject, "Track");
+        Stretch(track.rectTransform);
+        track.color = new Color(0f, 0f, 0f, 0.5f);
+        track.raycastTarget = false;
+        Image fill = B.Image(slider.gameObject, "Fill");
+        Stretch(fill.rectTransform);
+        fill.raycastTarget = false;
+        slider.fillRect = fill.rectTransform;
+        (slider.interactable, slider.transition) = (false, Selectable.Transition.None);
         (slider.minValue, slider.maxValue, slider.value) = (0, 1, 0);
+        B.Text(slider.gameObject, "Caption", caption);
         return slider.gameObject;
+    }
+
+    // Makes a rectangle cover its parent exactly, so anchors alone decide its edges.
+    static void Stretch(RectTransform rect)
+    {
+        (rect.anchorMin, rect.anchorMax) = (Vector2.zero, Vector2.one);
+        (rect.offsetMin, rect.offsetMax) = (Vector2.zero, Vector2.zero);
     }
 
     // A button doing its job, then telling the interior tutorial that it was tapped.
